When a setting cannot be applied, the log always says it failed to deserialize, even when the JSON was fine and the conversion or the setter threw. It also records only the exception's message, with no type or stack trace. Reading a setting is worse: a failing getter or conversion leaves nothing in the log naming the setting. Please make each failure say which setting it concerns and what was being done at the time, with full exception detail, for both reads and writes. Callers should keep receiving the same exceptions, and the wording for JSON that really is bad should stay.

SetValueFromJson does three different things inside one try block: it parses the JSON into TJs, passes the result through _fromJs, and hands the converted value to _set. The single catch covers all three but describes only the first, because its text is fixed as "Failed to deserialize setting" followed by the key. Anyone reading that line goes looking for malformed input from the page, even when the input was perfectly good and the store refused the write.

The same line keeps only ex.Message. For a conversion or a setter, which are arbitrary delegates, a message without the exception type and stack trace is often useless. A NullReferenceException thrown somewhere inside a setter gives the same generic sentence wherever it comes from. The catch does rethrow, so the detail is not lost to the caller, but whether the caller logs it together with the setting's key is something I cannot assume.

GetValue has the opposite gap. It calls _get and then _toJs with no handling at all, so an exception from either leaves this method without any mention of which setting was being read. If the caller walks over many settings to build state for the page, which is probably how it is used, the stack trace would name a generic class and some lambdas, and the key would have to be guessed.

I want to track the current step in a local string that moves forward as the work does, and have one catch per method pass it to a small private method that writes the warning. The alternative is a separate try around each delegate call, but in the setter path that means three nested or chained blocks with values declared outside them, which buries a very short sequence. A local that is updated just before each call keeps the sequence readable and lets both methods share one message format.

I also considered wrapping failures in a new exception that carries the key. That would put the context right where the caller sees it, but it changes the exception type that leaves these methods, and a caller that catches a JSON exception specifically would stop matching. A bare throw keeps the type, the message and the original stack trace, so the improvement stays in the log. The level stays at Warn for the same reason: the caller still decides how serious the failure is.

Take a setting whose key is volume and whose _fromJs throws for anything above 100, and send it the JSON 150. Today the log says "Failed to deserialize setting volume:" plus the exception's message, although 150 parses without trouble. With the step tracked, it says "Failed to convert the page value of setting volume:" plus the same message, with the exception attached. If instead the setter throws an IOException with the message "Disk full", the present line is "Failed to deserialize setting volume: Disk full", and the new one is "Failed to store the new value of setting volume: Disk full". Input that really does not parse keeps its current message text, so a search for that phrase still finds the cases it was meant for.

The comment in the catch needs care as well. It claims the stored value stays as it was, and lists the setter among the failures that covers. That holds for parsing and for conversion in the sense that _set has not been called yet, but a setter that throws part-way may already have changed something. Nothing here rolls back, and I do not want to add a rollback that would call the setter again just after it failed. The comment should state the real guarantee, and a short summary on the method can tell callers the same thing.

The null rules stay where they are. A null argument still returns before the try, and a parsed null still skips both the conversion and the setter without a warning, since neither is an error by the existing comments. On the read side, a value that comes back normally takes the same route as before. One consequence to accept is that a permanently broken getter now produces a warning on every read; as the exception already escapes each time, that seems proportionate.

Tests should use delegates that throw on demand and a log4net memory appender. For each of the five steps, reading, converting out, parsing, converting in and storing, they should check that the message names the step and the key, that the logged event carries the exception, and that the very same exception instance reaches the caller. One more should confirm that when parsing or conversion fails the setter is never invoked.

@@ -38,18 +38,38 @@
 
         /// <summary>
         /// Reads from the backing store on each call and converts it to the shape the page sees.
+        /// A failure in the getter or the conversion is logged with the setting's key and rethrown.
         /// </summary>
         public object? GetValue()
         {
-            var value = _get();
-            return _toJs(value);
+            // Names the work in progress, so that a failure is reported for what it is.
+            var step = "read the stored value of";
+            try
+            {
+                var value = _get();
+
+                step = "convert the stored value of";
+                return _toJs(value);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(step, ex);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Parses the JSON sent by the page, converts it to the storage type and stores it.
+        /// A failure in any of these steps is logged with the setting's key and rethrown.
+        /// The setter is only called once parsing and conversion have both succeeded.
+        /// </summary>
         public void SetValueFromJson(string? json)
         {
             // A null input is ignored and leaves the stored value unchanged.
             if (json == null) return;
 
+            // Names the work in progress, so that a failure is reported for what it is.
+            var step = "deserialize";
             try
             {
                 var jsValue = Newtonsoft.Json.JsonConvert.DeserializeObject<TJs>(json);
@@ -57,17 +77,32 @@
                 // than written to storage.
                 if (jsValue != null)
                 {
+                    step = "convert the page value of";
                     var value = _fromJs(jsValue!);
+
+                    step = "store the new value of";
                     _set(value);
                 }
             }
             catch (Exception ex)
             {
                 // Bad JSON and failures in the conversion or the setter are logged and rethrown
-                // so the caller knows the value was not applied; the stored value stays as it was.
-                Log.Warn($"Failed to deserialize setting {StateKey}: {ex.Message}");
+                // so the caller knows the value was not applied. The setter has not run if parsing
+                // or conversion failed; a setter that throws may have changed the store part-way,
+                // and nothing is rolled back here.
+                LogFailure(step, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed read or write together with the step that failed and the full exception.
+        /// </summary>
+        /// <param name="step">What was being done, worded to fit between "Failed to" and "setting".</param>
+        /// <param name="ex">The exception that the step threw.</param>
+        private void LogFailure(string step, Exception ex)
+        {
+            Log.Warn($"Failed to {step} setting {StateKey}: {ex.Message}", ex);
         }
     }
 
